Simplify the helper that opens a document from a stream. OpenFileFromStream works out the path, writes the file and launches it all in one body, through a second variable for the same stream. OpenDocument takes a full path but calls it filename, one letter-case away from the bare fileName the public method receives, and both methods carry the same "Opens the document." summary. Saving and opening should read as separate steps, with names and comments that say what each value is. Callers must notice no difference: same signature, same paths, same stream disposal, same error handling.

OpenFileFromStream does two jobs in one body. It saves the stream to a uniquely named file in a temp folder, then hands the resulting path to OpenDocument. The only value that passes between the two jobs is filePath, yet the temp folder, the timestamp and the nested using blocks all sit level with the launch. A reader has to get through all of that to learn that the method is really "save, then open".

The naming makes it harder. The public method's fileName is a bare name that gets a timestamp in front of it, while OpenDocument's filename is the finished full path. Two identifiers that differ only in the case of one letter mean different things, and the doc comment "The filename." does not help. The summaries are also identical, although only the private method does nothing but open. On top of that, the stream gets a second name, str, whose sole purpose is to be copied from and disposed, and startInfo and msg are each declared only to be used once on the next statement.

I want a private method, SaveToTempFile, that takes the stream and the name and returns the full path. The public method then becomes a single statement that opens whatever was saved. The cut falls where filePath is already the only link, so nothing else has to be passed around. I considered splitting further, with a separate method for the timestamped name, but that expression is used once and already has a comment explaining it, so another method would add a hop without removing any logic.

For the stream, using accepts an existing variable, so using (stream) disposes the same object at the same point as the str alias does. The order matters here. The path is built before the using block today, so a failure while combining the path leaves the stream undisposed, whereas a failure in CreateDirectory or in the copy disposes it. I keep the path above the using and CreateDirectory inside it, so both cases stay as they are. A null stream also behaves the same: using tolerates null, the folder and an empty file are created, and CopyTo then throws a NullReferenceException.

It is tempting to replace the FileStream constructor with File.Create while I am there, since it is shorter. It is not equivalent: File.Create asks for read and write access and shares nothing, while this constructor asks for write access only and lets other readers in by default. I keep the constructor and its arguments and only put the call on one line. Likewise I leave the temp folder as a local instead of moving it to a static field, because a field would fix the value of GetTempPath at first use, where it is now read on every call.

Take an ordinary call with the name invoice.pdf at 14:07:09.1234 on 5 March 2024. Under the present lines the file is called 202403051407091234-invoice.pdf, the content is copied into it, the stream is disposed and the full path goes to OpenDocument. Under the new lines the expression that builds the name is untouched, SaveToTempFile returns that same path, and OpenDocument receives it under the name filePath.

A less friendly input is a name with a folder in it, such as reports\week.xls on Windows. Today only the temp folder itself is created, so the FileStream constructor throws DirectoryNotFoundException, the stream is disposed and nothing is launched. Deriving the folder from filePath would save a variable but would quietly make that call succeed, which is a change in behaviour and not a simplification. I therefore keep tempFolderPath as the argument to CreateDirectory, and the exception still reaches the caller.

In OpenDocument the start info moves straight into the Process.Start call with the same verb, the same UseShellExecute value and the same path. The catch still resolves IMessageService only after a launch has failed, and still passes the path and the exception to ShowError. SaveToTempFile runs before OpenDocument is entered, so its errors stay outside that try block, just as write errors do now. The parameter rename affects only a private method, so no caller can depend on it.

A test should pin what must not move: the saved file's name ends in a hyphen plus the given name, its bytes equal the stream's, and the stream is disposed afterwards. It should also check that a failed write propagates without reaching the message service. Covering the launch failure probably needs a registered stand-in for IMessageService and a file the shell refuses to open, so that part may be better checked by hand.

@@ -15,11 +15,22 @@
     public static class FileHelper
     {
         /// <summary>
-        /// Opens the document.
+        /// Saves the stream to a temporary file and opens that file.
+        /// </summary>
+        /// <param name="stream">The stream; it is disposed after copying.</param>
+        /// <param name="fileName">The file name, without a folder.</param>
+        public static void OpenFileFromStream(Stream stream, string fileName)
+        {
+            OpenDocument(SaveToTempFile(stream, fileName));
+        }
+
+        /// <summary>
+        /// Saves the stream to a uniquely named temporary file and disposes the stream.
         /// </summary>
         /// <param name="stream">The stream.</param>
-        /// <param name="fileName">The file name.</param>
-        public static void OpenFileFromStream(Stream stream, string fileName)
+        /// <param name="fileName">The file name that the unique name ends with.</param>
+        /// <returns>The full path of the saved file.</returns>
+        private static string SaveToTempFile(Stream stream, string fileName)
         {
             string tempFolderPath = Path.Combine(Path.GetTempPath(), "jalbeno");
 
@@ -29,45 +40,39 @@
                 tempFolderPath,
                 DateTime.Now.ToString("yyyyMMddHHmmssffff") + "-" + fileName);
 
-
-            using (Stream str = stream)
+            using (stream)
             {
                 // CreateDirectory does nothing if the folder already exists.
                 Directory.CreateDirectory(tempFolderPath);
 
-                using (
-                    FileStream fileStream = new FileStream(filePath,  FileMode.Create, FileAccess.Write))
+                using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
-                    str.CopyTo(fileStream);
+                    stream.CopyTo(fileStream);
                 }
             }
 
-            OpenDocument(filePath);
+            return filePath;
         }
 
         /// <summary>
-        /// Opens the document.
+        /// Opens the document with the program registered for its type.
         /// </summary>
-        /// <param name="filename">The filename.</param>
-        private static void OpenDocument(string filename)
+        /// <param name="filePath">The full path of the document.</param>
+        private static void OpenDocument(string filePath)
         {
             try
             {
-                ProcessStartInfo startInfo = new ProcessStartInfo
-                                            {
-                                                Verb = "open",
-                                                UseShellExecute = true,
-                                                FileName = filename
-                                            };
-
-
-                Process.Start(startInfo);
+                Process.Start(
+                    new ProcessStartInfo
+                    {
+                        Verb = "open",
+                        UseShellExecute = true,
+                        FileName = filePath
+                    });
             }
             catch (Exception exception)
             {
-                IMessageService msg = Dependency.Resolve<IMessageService>();
-
-                msg.ShowError(filename, exception);
+                Dependency.Resolve<IMessageService>().ShowError(filePath, exception);
             }
         }
     }
